On the airport map, an airport with no traffic record for the current company's world looks the same as one whose record reports zero flights: both show counts of 0. Map views also get only raw numbers, so each has to word the traffic itself.

Let a marker say whether flight data exists, and offer a ready-made readable summary of total, AI and other flights. Also let a map opt in to having that summary at the end of the airport description. Maps that do not ask for it must keep today's descriptions, and the existing counts must not change.

The constructor looks for transited-goods entries whose WorldId matches the current company's world. If there is at least one, it takes the newest by CreationDate and copies AIFlightsCount and NonAIFlightsCount from it. In every other case it sets both to 0, and TotalFlightCount is the sum either way.

The gap is in that else branch. A null list, a list holding only entries from other worlds, and a matching entry that really reports 0 and 0 all end in the same three zeros. The constructor knows the difference while it runs the condition, then drops it. Anything bound to the marker afterwards can only show 0, which reads as a quiet airport even when the truth is that nothing is known about it.

The second half of the need is wording. The marker already carries a prepared Description, but for traffic it offers three bare integers. A view that wants a sentence has to assemble it, decide on singular or plural, and decide what zero means, and it can't settle that last point with what it is given. The marker is the right place to do this once, because it is where the entry is picked.

So I add two values next to the counts: HasFlightData, true when an entry for the current world was found, and FlightsDisplay, the text. I prefer a separate flag to making the counts nullable or using -1 for unknown. Those are public int properties, and changing their type or their value for a missing entry would disturb whatever binds to them or adds them up. With a flag, the counts stay exactly what they are today.

The selection moves out of the constructor into ComputeFlights, alongside the ComputeBoosts call that the constructor already makes at its end. Once there, the Count test followed by a second Where over the same list becomes one query ending in FirstOrDefault, with a null-conditional access for the null list. The filter and the descending order by CreationDate are the same, so the same entry wins. When the result is null, the two counts keep their initial 0, which is what the else branch assigns now.

Take an entry for the current world with 12 AI and 5 other flights. Today the marker holds 12, 5 and 17 and nothing else. Afterwards it holds the same three numbers, HasFlightData is true and FlightsDisplay is "17 flights (12 AI, 5 other)". Now take an airport whose only entry belongs to another world. Today it holds 0, 0 and 0. Afterwards it still does, but HasFlightData is false and the text is "no flight data". A matching entry with 0 and 0 gives true and "no flights", so the two cases finally part.

The wording has one more small edge: a total of 1. "1 flights" would look careless in a tooltip, so the unit depends on the total, and one AI flight reads "1 flight (1 AI, 0 other)". I keep both parts even when one of them is 0, since the split is the interesting bit and a constant shape is easier to scan across markers. The numbers use the N0 format, so a large count gets group separators according to the current culture.

For the description, I considered always appending the traffic. That would change the text on every map at once, including those where traffic is beside the point, such as a map of owned airports or of a flight history. An optional constructor parameter, showFlightsInDescription, defaulting to false, leaves the choice to each map. Several view models build these markers from an airport alone, often inside a Select lambda, and those calls compile and behave as before because the default fills in. Code that creates the type by reflection with a single argument would not pick up the default; I doubt there is any, but it still has to be checked.

The append happens after the whole description has been put together, just before the boosts are computed. Doing it there rather than in each branch means one statement covers every kind of airport, owned or not. A description that ends in ", Private Owner: ABC" becomes one ending in ", Private Owner: ABC, 17 flights (12 AI, 5 other)". With no entry it ends in ", no flight data", which I think is better than silence: a map that asks for traffic should say when there is none to show. ComputeFlights runs earlier in the constructor, so the text is ready by then.

The new properties are plain auto-properties like their neighbours, and the header comment already warns that later assignments are not pushed to bindings. The same limit applies here: if someone assigns AIFlightsCount after construction, FlightsDisplay does not follow. I accept that, because the marker is designed as a snapshot and making one property live among static ones would mislead. The header comment does need a mention of the flag, the summary and the opt-in, as it describes what the entry supplies.

Tests should pin the selection first: two entries for the current world with different creation dates, plus a newer one from another world, must yield the counts of the newer matching entry. Then come the three states: a null list and a list with only foreign entries both give false and "no flight data", while a matching 0 and 0 gives true and "no flights". A total of 1 should check the singular.

For the option, a test should build the same airport with and without it. The description without it must equal today's text, and the one with it must be that text followed by a comma, a space and FlightsDisplay. Running this for one owned and one unowned airport shows that the suffix lands after the owner note and not before it. Any group separator assertion should fix the culture, as N0 depends on it.

@@ -2,8 +2,9 @@
  * Builds a map marker view model for one airport, computing every display value once in the
  * constructor from the airport, the local airports cache, local favorites and the current company.
  * Ownership sets the owner, the image and the six boost slots, and the newest transited-goods
- * entry of the current company's world supplies the flight counts. Commands navigate to the
- * airport, its jobs or the owner's company. The properties are plain auto-properties that raise no
+ * entry of the current company's world supplies the flight counts, their readable summary and the
+ * flag telling whether such an entry exists. A map can ask for that summary in the description.
+ * Commands navigate to the airport, its jobs or the owner's company. The properties are plain auto-properties that raise no
  * change notification, so later assignments are not pushed to bindings.
  */
 using BrariTec.Api;
@@ -32,6 +33,12 @@
         public int AIFlightsCount { get; set; }
         public int NonAIFlightsCount { get; set; }
         public int TotalFlightCount { get; set; }
+        /// <summary>
+        /// False when the current company's world has no entry, so that the zero counts mean
+        /// "unknown" and not "no flights".
+        /// </summary>
+        public bool HasFlightData { get; set; }
+        public string FlightsDisplay { get; set; }
 
         public string ImageUrl { get; set; }
         public bool IsFavorite { get; set; }
@@ -50,7 +57,14 @@
         
         public BaseCommand SelectInParentCommand { get; set; }
 
-        public AirportMapVM(Airport airport)
+        /// <summary>
+        /// Builds the marker for the given airport.
+        /// </summary>
+        /// <param name="airport">The airport to show.</param>
+        /// <param name="showFlightsInDescription">
+        /// True to end the description with the flights summary. Off by default.
+        /// </param>
+        public AirportMapVM(Airport airport, bool showFlightsInDescription = false)
         {
             Airport = airport;
             Location = new Location(airport.Latitude, airport.Longitude);
@@ -68,21 +82,7 @@
             IsAddon = Airport.IsAddon && !TelrebexOffshoreIndustriesBusiness.IsAirportTelrebex(airport);
             IsOneFBOMine = AirportBusiness.IsOneFBOMine(Airport);
             IcaoSelectionColor = System.Drawing.Color.White.ToKnownColor().ToString();
-            // Only entries of the current company's world count. When several exist, the one with
-            // the latest CreationDate wins, and with none or a null list both counts are zero.
-            // Example: 12 AI and 5 other flights give a TotalFlightCount of 17.
-            if (airport.AirportTransitedGoodsEntries != null && airport.AirportTransitedGoodsEntries.Count(t => t.WorldId == CurrentCompany.WorldId) > 0)
-            {
-                var entry = airport.AirportTransitedGoodsEntries.Where(t => t.WorldId == CurrentCompany.WorldId).OrderByDescending(t => t.CreationDate).First();
-                AIFlightsCount = entry.AIFlightsCount;
-                NonAIFlightsCount = entry.NonAIFlightsCount;
-            }
-            else
-            {
-                AIFlightsCount = 0;
-                NonAIFlightsCount = 0;
-            }
-            TotalFlightCount = AIFlightsCount + NonAIFlightsCount;
+            ComputeFlights();
 
             GoToAirportCommand = new BaseCommand(CMDGoToAirport);
             AirportJobsCommand = new BaseCommand(CMDAirportJobs);
@@ -122,6 +122,11 @@
                     Description += $", Private Owner: {Owner.AirlineCode}";
                 }
             }
+            // The flights summary always comes last, after the owner note if there is one.
+            if (showFlightsInDescription)
+            {
+                Description += $", {FlightsDisplay}";
+            }
             ComputeBoosts();
         }
 
@@ -142,6 +147,38 @@
             BoostRegularRoute = Ownership.Boosts.FirstOrDefault(b => b.BoostType.ShortId == AirportBoostShortId.RegularRoute);
             BoostXP = Ownership.Boosts.FirstOrDefault(b => b.BoostType.ShortId == AirportBoostShortId.XP);
         }
+
+        /// <summary>
+        /// Reads the flight counts from the current company's world only. When several entries
+        /// exist, the one with the latest CreationDate wins. With none or a null list the counts
+        /// stay zero and HasFlightData is false.
+        /// Example: 12 AI and 5 other flights give a TotalFlightCount of 17.
+        /// </summary>
+        private void ComputeFlights()
+        {
+            var entry = Airport.AirportTransitedGoodsEntries?.Where(t => t.WorldId == CurrentCompany.WorldId).OrderByDescending(t => t.CreationDate).FirstOrDefault();
+            HasFlightData = entry != null;
+            if (entry != null)
+            {
+                AIFlightsCount = entry.AIFlightsCount;
+                NonAIFlightsCount = entry.NonAIFlightsCount;
+            }
+            TotalFlightCount = AIFlightsCount + NonAIFlightsCount;
+            FlightsDisplay = GetFlightsDisplay();
+        }
+
+        /// <summary>
+        /// Words the flight counts, for example '17 flights (12 AI, 5 other)'. A missing entry and
+        /// an entry without any flight get different texts.
+        /// </summary>
+        private string GetFlightsDisplay()
+        {
+            if (!HasFlightData) return "no flight data";
+            if (TotalFlightCount == 0) return "no flights";
+            string unit = TotalFlightCount == 1 ? "flight" : "flights";
+            return $"{TotalFlightCount:N0} {unit} ({AIFlightsCount:N0} AI, {NonAIFlightsCount:N0} other)";
+        }
+
         private void CMDGoToOwnerDetails()
         {
             // Does nothing for an unowned airport, since there is no company to open.
